When reading a standard's readiness or downloading its active company template comes back empty, callers cannot find out why. A 403, a 404 and a dropped connection all look the same for readiness. For the template, a refusal looks the same as a file that could not be saved. The settings side therefore cannot tell the user whether to ask for access, set a template or try again. Let callers learn the HTTP status the backend answered with, and whether that answer was a refusal. Existing calls must keep their present results, exceptions and log texts.

The readiness fetch ends in a conditional that returns the body on a success status and null otherwise. Its own comment admits the loss: any refusal gives null, with no status kept. The response is disposed as the method returns, so the status code is gone by the time anyone could ask for it. That is the root of the problem on the readiness side, and no caller can repair it from outside.

The next layer widens the loss. GetReadinessAsync logs a warning and returns null when the body is null, and its general catch also logs and returns null. A refusal, a lease that is no longer active, a transport failure and a body that does not parse all end in the same value. The log does separate a fetch that returned nothing from a read that failed, but a log line is no use to code that has to choose a message, and even the first of those two texts carries no status.

The template download has the same shape with a different split. A non-success response returns null before the try begins, and a failure while naming or writing the file returns null from the catch. The first means the backend said no. The second means it said yes and this machine, or the connection during the body, let us down. Those call for different responses, so collapsing them is a real gap and not just untidiness.

I want the status carried next to the value in a small result for each operation. This client already has results of that kind: the rule bridge builds a RuleSetResult with a null value and 404, and the pick upload uses an ArtifactUploadOutcome failure. Following that habit seems better than throwing a status-bearing exception, because these methods deliberately turn most failures into an empty answer. A last-status property on the client would be shorter, but two overlapping calls on one instance would overwrite each other's value.

The existing public methods must keep their signatures, since a nullable string and a nullable StandardReadiness are what callers probably test for today. So GetReadinessAsync and DownloadActiveTemplateAsync become thin wrappers that return the Readiness or the Path of the richer result. The logic then lives in one place per operation, and the plain and detailed forms cannot drift apart.

GetReadinessJsonAsync needs a little more care. It is public and returns only the body, so I move the request into a private helper that gives back the body and the status as a tuple, and let the public method discard the status. Whatever the request throws still passes through the wrapper's await unchanged. The comment about an inactive lease names the method that catches the exception, so it has to name the new catching method instead.

Take a readiness read answered with 403. Under the present lines the conditional yields null, the warning says the fetch returned nothing, and the caller gets null. Under the new lines the helper yields a null body with 403, the same warning is written, and the detailed result has a null Readiness, a Status of 403 and Refused true. The plain method still returns null. A 404 differs only in the number, which is exactly the distinction that is lost today.

Now take a 200 whose body makes StandardReadiness.Parse throw. Today the catch logs the message and returns null. I declare the status before the try and assign it as soon as the helper returns, so the catch can still report 200. The result then has no readiness, a Status of 200 and Refused false: the backend agreed, but the content was unusable. Had I declared it inside the try, this case would look like a connection that never answered.

The readiness status is nullable because an exception can arrive before there is any answer to describe. An inactive lease is one such case. A body that breaks off while being read as a string is a subtler one: the helper throws before it can return the tuple, so the status stays null even though the headers said success. I accept that and describe null as no answer having been read, which covers both. Refused is false there, because the pattern on a null status matches neither the low nor the high range.

For the download the status can be a plain int. The request is sent before the try, so if the send throws, the exception escapes now and will keep escaping. Moving it inside would turn a throw into a null for existing callers, which nobody asked for. Every result that does get returned therefore has a response behind it. I say in the new method's doc comment that it can throw, so that the detailed form does not appear to promise more than it gives.

With a 404 on the template, the present code returns null and the new result has a null Path, Status 404 and Refused true. With a 200 where creating the file fails, for instance because the old copy is locked, the present code logs and returns null. The new result has a null Path, Status 200 and Refused false. A successful save gives the path and the success status. The string-returning method gives null, null and the path in those three cases, just as it does now.

Refused uses the range below 200 or above 299, the same range IsSuccessStatusCode treats as not successful, so the property and the branch that produced the result cannot disagree. I prefer this to mapping statuses to words such as forbidden or missing. What a 404 means for each route is the backend's business, and a caller that shows text is better placed to decide. The number stays available for that. The caller's own cancellation also stays outside these results and is still rethrown from both operations.

Tests should pin a 403 and a 404 for each operation and check that the status and Refused come through while the plain methods still return null. One should feed readiness a 200 with an unparseable body and expect a status of 200 without a refusal, and another should make the transport throw and expect a null status. For the download, a failing write should give the success status with no path, and a throwing send should still throw from both forms. A cancelled token should escape as it does now.

@@ -13,7 +13,15 @@
     /// <summary>GET the standard's readiness body, or null when refused.</summary>
     public async Task<string?> GetReadinessJsonAsync(string standardId, CancellationToken ct = default)
     {
-        // An inactive lease throws here; GetReadinessAsync catches that and returns null.
+        var (json, _) = await FetchReadinessAsync(standardId, ct).ConfigureAwait(false);
+        return json;
+    }
+
+    /// <summary>GET the standard's readiness: its body, null when refused, and the HTTP status.</summary>
+    private async Task<(string? Json, int Status)> FetchReadinessAsync(string standardId, CancellationToken ct)
+    {
+        // An inactive lease throws here; GetReadinessOutcomeAsync catches that and reports
+        // neither a readiness nor a status.
         using var request = new HttpRequestMessage(HttpMethod.Get, Base() + VellafenRoutes.DrawingStandardReadiness(standardId));
         if (!await AuthorizeAsync(request).ConfigureAwait(false))
         {
@@ -21,27 +29,41 @@
         }
 
         using var response = await SendAsync(request, ct).ConfigureAwait(false);
-        // Any refusal gives null, with no status kept.
-        return response.IsSuccessStatusCode
+        // Any refusal gives a null body; the status tells one refusal from another.
+        var json = response.IsSuccessStatusCode
             ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
             : null;
+        return (json, (int)response.StatusCode);
     }
 
     /// <summary>The standard's readiness, or null when it could not be read.</summary>
     public async Task<StandardReadiness?> GetReadinessAsync(string standardId, CancellationToken ct = default)
     {
+        var outcome = await GetReadinessOutcomeAsync(standardId, ct).ConfigureAwait(false);
+        return outcome.Readiness;
+    }
+
+    /// <summary>
+    /// The standard's readiness with the status the backend answered with, so a caller can tell
+    /// a refusal from a read that got no answer.
+    /// </summary>
+    public async Task<ReadinessOutcome> GetReadinessOutcomeAsync(string standardId, CancellationToken ct = default)
+    {
+        // Kept outside the try, so a body that does not parse still reports its status.
+        int? status = null;
         try
         {
-            // Every failure below, including an unauthorized lease, is logged and turned into
-            // null; only the caller's cancellation escapes.
-            var json = await GetReadinessJsonAsync(standardId, ct).ConfigureAwait(false);
+            // Every failure below, including an unauthorized lease, is logged and turned into an
+            // outcome without a readiness; only the caller's cancellation escapes.
+            var (json, answered) = await FetchReadinessAsync(standardId, ct).ConfigureAwait(false);
+            status = answered;
             if (json is null)
             {
                 Logger.Warn("[Standards] readiness fetch for '" + standardId + "' returned nothing.");
-                return null;
+                return new ReadinessOutcome(null, status);
             }
 
-            return StandardReadiness.Parse(json);
+            return new ReadinessOutcome(StandardReadiness.Parse(json), status);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -50,7 +72,7 @@
         catch (Exception ex)
         {
             Logger.Warn("[Standards] readiness read for '" + standardId + "' failed: " + ex.Message);
-            return null;
+            return new ReadinessOutcome(null, status);
         }
     }
 
@@ -77,6 +99,18 @@
     /// </summary>
     public async Task<string?> DownloadActiveTemplateAsync(string standardId, CancellationToken ct = default)
     {
+        var outcome = await DownloadActiveTemplateOutcomeAsync(standardId, ct).ConfigureAwait(false);
+        return outcome.Path;
+    }
+
+    /// <summary>
+    /// Download the standard's active company template, with the status the backend answered with.
+    /// A refusal keeps its own status; a failure to save keeps the success status and has no path.
+    /// Throws when not signed in, or when the request itself fails.
+    /// </summary>
+    public async Task<TemplateDownloadOutcome> DownloadActiveTemplateOutcomeAsync(
+        string standardId, CancellationToken ct = default)
+    {
         using var request = new HttpRequestMessage(
             HttpMethod.Get, Base() + VellafenRoutes.DrawingStandardActiveTemplateContent(standardId));
         if (!await AuthorizeAsync(request).ConfigureAwait(false))
@@ -86,9 +120,10 @@
 
         // The body streams to disk, and the headers are read before it arrives.
         using var response = await SendAsync(request, ct, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        var status = (int)response.StatusCode;
         if (!response.IsSuccessStatusCode)
         {
-            return null;
+            return new TemplateDownloadOutcome(null, status);
         }
 
         try
@@ -108,7 +143,7 @@
             {
                 await response.Content.CopyToAsync(sink, ct).ConfigureAwait(false);
             }
-            return path;
+            return new TemplateDownloadOutcome(path, status);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -116,12 +151,29 @@
         }
         catch (Exception ex)
         {
-            // Any other failure, the lease's end included, is logged and returns null.
+            // Any other failure, the lease's end included, is logged and returns no path.
             Logger.Warn("[Standards] active template download failed: " + ex.Message);
-            return null;
+            return new TemplateDownloadOutcome(null, status);
         }
     }
 
     /// <summary>The standard's template choice, and whether the backend stated it.</summary>
     public sealed record ActiveTemplateChoice(string Choice, string? ArtifactId, bool FromBackend);
+
+    /// <summary>
+    /// A readiness read: the readiness, null when it could not be read, and the HTTP status,
+    /// null when no answer was read.
+    /// </summary>
+    public sealed record ReadinessOutcome(StandardReadiness? Readiness, int? Status)
+    {
+        /// <summary>Whether the backend answered and refused the read.</summary>
+        public bool Refused => Status is < 200 or > 299;
+    }
+
+    /// <summary>A template download: the saved file's path, null when there is none, and the HTTP status.</summary>
+    public sealed record TemplateDownloadOutcome(string? Path, int Status)
+    {
+        /// <summary>Whether the backend refused the download, as opposed to the save failing.</summary>
+        public bool Refused => Status is < 200 or > 299;
+    }
 }
